The three video capture enums (capture mode, overlay state and quality level) reserve Unknown = -1. Yet nothing turns a raw integer code from the native layer into one of them safely. A plain cast keeps any code as it is, so an overlay state of 0 or a quality level of 4 becomes an unnamed value. Such a value matches no member in a switch and prints as a bare number. Callers need a supported way to convert native codes so that every undeclared code comes out as Unknown. The enums' own values and names must stay as they are.

These enums mirror integer constants that come back from the native side of the Play Games layer. VideoCaptureMode runs Unknown = -1, File = 0 and Stream = 1. VideoCaptureOverlayState pins Unknown to -1 and Shown to 1, so Started, Stopped and Dismissed are 2, 3 and 4, and 0 is left unnamed. VideoQualityLevel runs from Unknown = -1 through SD = 0 up to FullHD = 3. Every one of them spends a member on Unknown, which shows the intent: a state the managed side cannot name should read as Unknown. The enums alone cannot deliver that, because a C# cast from int to an enum never checks anything.

The need comes from that cast. Code that receives an overlay state as an int, probably in the native wrapper, has no choice today except (VideoCaptureOverlayState)code. With code 0 the result is an enum value with no name. It fails every equality test against the declared members, it falls through a switch that lists Shown, Started, Stopped and Dismissed, and its ToString gives "0" instead of a member name. The same happens with VideoQualityLevel and code 4, or with VideoCaptureMode and code 7. In each case Unknown exists for exactly this situation, but nothing ever produces it. The doc comment on VideoCaptureOverlayState already says that 0 is left unnamed, and the file header says the starting values decide what an uninitialized value holds, so the trap is known but not handled.

I want one converter per enum. Each is a small static class placed right after the enum it serves: VideoCaptureModeConverter, VideoCaptureOverlayStateConverter and VideoQualityLevelConverter. Each exposes a single static FromNative(int nativeValue). It returns the member whose value equals the code, or Unknown when no member carries it. The enums keep their members, values and names exactly as they are. Anything that already casts or compares these values keeps working, and the converters only add a supported path for new or updated call sites.

Inside each converter I use a switch with one case per declared member other than Unknown. The case labels are written as casts of the members themselves, such as (int)VideoQualityLevel.HD, and the default returns Unknown. That keeps the numeric values in one place, the enum, and the converter can never drift away from them. An explicit -1 has no case of its own. It reaches the default and comes back as Unknown, which is the member it names anyway, so the result is the same.

There is a shorter route: System.Enum.IsDefined with the enum type and the code, returning a cast on success and Unknown otherwise. I prefer the switch. IsDefined goes through reflection and boxes the argument on every call, which is an odd cost for something that may run for every overlay callback. It also hides which codes are accepted, while the switch lists them where a reader, or someone adding a member later, sees them next to the enum. The price is that a new member needs a matching case. I keep each converter directly below its enum so that this is hard to miss.

The other obvious option is to give the enums members for the gaps, for example a None = 0 in VideoCaptureOverlayState. That would change the public surface and ToString output for a value that is unnamed today. It would also not help VideoCaptureMode, where 0 is already File, or cover codes beyond the top member. Mapping strays to the existing Unknown solves every case without touching the declared values.

Two examples show the difference for VideoCaptureOverlayState. Today a native code of 0 cast directly gives an unnamed value that compares unequal to Unknown, Shown and the rest and prints as "0". With the converter, FromNative(0) returns VideoCaptureOverlayState.Unknown. A code of 3 gives Stopped both ways, so a valid code produces the same result under the cast and the converter.

For VideoQualityLevel, a code of 4, one past FullHD, currently turns into an unnamed 4. FromNative(4) now returns Unknown, while FromNative(3) returns FullHD and FromNative(0) returns SD, exactly as the cast would. For VideoCaptureMode, FromNative(1) is Stream and FromNative(7) is Unknown.

There is one edge the converter does not change and the comments must keep stating honestly. default(VideoCaptureMode) is still 0, which is File, so a field that is never assigned still reads as File rather than Unknown. The converter only affects values that pass through it. The VideoCaptureMode doc comment keeps its sentence about File and gains one that points raw codes at the converter. The overlay state comment gains a note that 0 and other undeclared codes convert to Unknown. The quality level comment states that codes outside -1 to 3 convert to Unknown. The file header, which already explains why starting values matter, gets a sentence saying the three video capture enums now come with converters that answer Unknown for any code no member carries.

Nothing else in the file needs to change. Gravity, the leaderboard enums, EventVisibility and InitializationStatus have no Unknown member to fall back to, so a converter there would have to invent a fallback or report failure. That is a different question from this one, and I leave those enums alone. The events interface and the nearby listeners do not deal with these types at all. The gravity setter on the client implementation takes a Gravity and is unaffected.

The converters are static classes in the GooglePlayGames.BasicApi namespace, next to the enums. They need no import beyond what the namespace already gives, since the switch uses nothing outside the language itself. They keep the file's brace placement and four-space indentation, and they carry summary comments like the enums around them.

A test should pin down round trips and strays for all three converters. Every declared member other than Unknown should come back from FromNative of its own integer value. For VideoCaptureOverlayState, 0 should give Unknown. For VideoQualityLevel, 4 and -2 should give Unknown, and for VideoCaptureMode, 2 should. -1 should give Unknown for all three. int.MinValue and int.MaxValue should give Unknown as well, so that nothing at the edges of the range slips through as an unnamed value.

@@ -2,7 +2,9 @@
  * Declares Play Games value types and contracts: data source choices, popup gravity, leaderboard
  * options, video capture states, event visibility, an events client, match and invitation
  * delegates, and nearby-connection listeners. Several enums start at 1 or -1 rather than 0, which
- * decides what an uninitialized value holds.
+ * decides what an uninitialized value holds. The three video capture enums each have a converter
+ * that turns a raw integer code from the native layer into a declared member, answering Unknown
+ * for any code that no member carries.
  */
 namespace GooglePlayGames.BasicApi {
     public enum DataSource {
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    /// File is 0, so an unset VideoCaptureMode reads as File rather than Unknown.
+    /// File is 0, so an unset VideoCaptureMode reads as File rather than Unknown. Raw codes should
+    /// pass through VideoCaptureModeConverter.FromNative, which maps undeclared codes to Unknown.
     /// </summary>
     public enum VideoCaptureMode {
         Unknown = -1,
@@ -52,8 +55,28 @@
     }
 
     /// <summary>
+    /// Converts raw capture-mode codes reported by the native layer into VideoCaptureMode.
+    /// </summary>
+    public static class VideoCaptureModeConverter {
+        /// <summary>
+        /// Returns the member whose value equals nativeValue, or Unknown when no member has it.
+        /// </summary>
+        public static VideoCaptureMode FromNative(int nativeValue) {
+            switch (nativeValue) {
+                case (int)VideoCaptureMode.File:
+                    return VideoCaptureMode.File;
+                case (int)VideoCaptureMode.Stream:
+                    return VideoCaptureMode.Stream;
+                default:
+                    return VideoCaptureMode.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shown is pinned to 1, leaving 0 unnamed. Started, Stopped and Dismissed follow as 2, 3 and
-    /// 4.
+    /// 4. VideoCaptureOverlayStateConverter.FromNative maps 0, and any other undeclared code, to
+    /// Unknown.
     /// </summary>
     public enum VideoCaptureOverlayState {
         Unknown = -1,
@@ -64,7 +87,31 @@
     }
 
     /// <summary>
+    /// Converts raw overlay-state codes reported by the native layer into VideoCaptureOverlayState.
+    /// </summary>
+    public static class VideoCaptureOverlayStateConverter {
+        /// <summary>
+        /// Returns the member whose value equals nativeValue, or Unknown when no member has it.
+        /// </summary>
+        public static VideoCaptureOverlayState FromNative(int nativeValue) {
+            switch (nativeValue) {
+                case (int)VideoCaptureOverlayState.Shown:
+                    return VideoCaptureOverlayState.Shown;
+                case (int)VideoCaptureOverlayState.Started:
+                    return VideoCaptureOverlayState.Started;
+                case (int)VideoCaptureOverlayState.Stopped:
+                    return VideoCaptureOverlayState.Stopped;
+                case (int)VideoCaptureOverlayState.Dismissed:
+                    return VideoCaptureOverlayState.Dismissed;
+                default:
+                    return VideoCaptureOverlayState.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// With Unknown at -1, SD is 0, HD is 1, XHD is 2 and FullHD is 3.
+    /// VideoQualityLevelConverter.FromNative maps any code outside -1 to 3 to Unknown.
     /// </summary>
     public enum VideoQualityLevel {
         Unknown = -1,
@@ -72,6 +119,29 @@
         HD,
         XHD,
         FullHD,
+    }
+
+    /// <summary>
+    /// Converts raw quality-level codes reported by the native layer into VideoQualityLevel.
+    /// </summary>
+    public static class VideoQualityLevelConverter {
+        /// <summary>
+        /// Returns the member whose value equals nativeValue, or Unknown when no member has it.
+        /// </summary>
+        public static VideoQualityLevel FromNative(int nativeValue) {
+            switch (nativeValue) {
+                case (int)VideoQualityLevel.SD:
+                    return VideoQualityLevel.SD;
+                case (int)VideoQualityLevel.HD:
+                    return VideoQualityLevel.HD;
+                case (int)VideoQualityLevel.XHD:
+                    return VideoQualityLevel.XHD;
+                case (int)VideoQualityLevel.FullHD:
+                    return VideoQualityLevel.FullHD;
+                default:
+                    return VideoQualityLevel.Unknown;
+            }
+        }
     }
 }
 
